Sorting a list column as numbers goes wrong when a cell is empty, holds text that is not a number, or holds a number too big for 32 bits. Such rows end up in no dependable place and can disturb the order of their neighbours. Rows without a usable number should sort together after all real numbers in ascending order, and large numbers should sort by value.

The numeric branch of Compare converts both cell texts with Convert.ToInt32 and compares the results. That works only while both cells hold a whole number that fits an int. An empty cell or a word raises a FormatException, and a larger number raises an OverflowException. Either way the branch is abandoned before it assigns anything, so returnVal keeps the -1 it was given before the try, and that is the answer the sort works with.

The trouble with this -1 is that it does not depend on which argument is the bad one. Take an empty cell and "5". Compare says -1 for the empty cell against "5", and also -1 for "5" against the empty cell, so each claims to come before the other. Two empty cells give -1 as well, although they are equal. A sort fed with such answers has no consistent order to arrive at, and rows with good numbers can be misplaced too. With "3000000000" against "5" the conversion overflows and the larger number is reported as the smaller.

I want every cell to have a definite value before the comparison starts, so the conversion belongs in a small private method beside the date conversion. It reads the text with Convert.ToInt64 and turns a FormatException or OverflowException into Int64.MaxValue. The empty cell against "5" then gives 1, the reverse gives -1, and two empty cells give 0. "3000000000" against "5" gives 1, because a long holds it. Choosing the largest value puts unusable cells after the real numbers in ascending order, which is probably what the date sort does with unreadable dates as well. A fallback of zero would mix them in among genuine zeros and ahead of positive numbers, which would mislead the reader of the list.

Changing the starting value of returnVal to 0 would be shorter, but it would not do. An empty cell would then equal both "5" and "9" while those two differ, which is still no proper order. Moving to long without handling failures would help only the large numbers. Catching just the two conversion exceptions also keeps the new method from hiding any other kind of failure.

Text that overflows even a long, in either direction, counts as unusable and goes last too; a real cell holding exactly Int64.MaxValue would tie with those, which I accept. Pairs of ordinary int values compare as they do now. FirmwarePanel and MainForm2 construct the comparer with only a column and a sort order, and that call is unaffected. A test should compare an empty cell with "5" in both argument orders, expect 0 for two empty cells, check "3000000000" against "5", and confirm that "9" still comes before "10". A descending case is worth adding, with the unusable rows expected at the opposite end.

@@ -59,6 +59,31 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Interpret string to a whole number. Text that is not a whole number, an empty cell
+		/// included, or that is out of range becomes the largest possible number, so such rows
+		/// sort after all real numbers in ascending order.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private long ConvertToNumber(string value)
+		{
+			long number;
+			try
+			{
+				number = Convert.ToInt64(value);
+			}
+			catch (FormatException)
+			{
+				number = Int64.MaxValue;
+			}
+			catch (OverflowException)
+			{
+				number = Int64.MaxValue;
+			}
+			return number;
+		}
+
 		public int Compare(object x, object y) 
 		{
 			int returnVal= -1;
@@ -77,13 +102,13 @@
 						break;
 					case SortType.Numeric:
 						{
-							int ix = Convert.ToInt32(firstValue);
-							int iy = Convert.ToInt32(secondValue);
-							if (ix > iy)
+							long lx = this.ConvertToNumber(firstValue);
+							long ly = this.ConvertToNumber(secondValue);
+							if (lx > ly)
 							{
 								returnVal = 1;
 							}
-							else if (ix < iy)
+							else if (lx < ly)
 							{
 								returnVal = -1;
 							}
